A role built by the data contract serializer does not get the empty component array that a newly constructed role gets. When the incoming data leaves out RoleComponents, the property is null, and any code that enumerates it fails, although the file promises an array that can be enumerated straight away. Please make a role read from such data start with an empty array, for both the plain role and its JSON variant, including the hidden base array. Data that does carry RoleComponents, including an explicit null, must read exactly as it does today.

The header comment says the component array starts empty rather than null so that a new role can be enumerated straight away. Today that holds only for roles made with `new`, because the one place that assigns the empty array in `CEClassificationPlatformRole` is its constructor, and the same is true of `CEClassificationPlatformRole_JSON`. Both classes exist to travel through a serializer, since `RoleComponents` is marked `[DataMember]`, so construction is only one of the two ways in which a role comes to life.

The other way skips the constructor. For a type marked `[DataContract]`, `DataContractSerializer` creates an uninitialised object and then assigns the members it finds in the payload. An auto-property in such an object holds null until something sets it. `RoleComponents` is not marked as required, so a payload without it is accepted without complaint, and the null stays in place for whoever reads the role next.

Take a plain role payload that holds other members but no `RoleComponents` element. Under the present lines the result has `RoleComponents` equal to null, and a `foreach` over it throws `NullReferenceException`, while `new CEClassificationPlatformRole()` gives an array of length 0. With the new lines the deserialized role also has an array of length 0 and the loop simply runs zero times. If the payload carries two components, both the present and the new lines end with an array of two, because the serializer assigns the member after the starting value is in place.

The framework offers a hook for exactly this: a method marked `[OnDeserializing]` that takes a `StreamingContext` and runs before any member is read. `System.Runtime.Serialization` is already imported for the contract attributes, so nothing new is needed. I put the assignment in a small private method and let both the constructor and the callback use it, so the starting value is written once per class and the two paths cannot drift apart.

I considered `[OnDeserialized]`, which runs after the members are read, and also a getter that replaces null with an empty array. Either would turn an explicit null into an empty array too. A payload that says null is a different statement from one that says nothing, and callers may also set the property to null themselves. Running before the read fills in only what the payload leaves out: an explicit null still overwrites the empty array and reads back as null, as it does now.

The helper assigns only when the property is null. In an uninitialised object that is always the case, and in the constructor as well. The check matters for serializers that do run the constructor, or that fill an object that already exists, and that honour the same callback. There, an unconditional assignment could throw away components the role already holds when the payload does not mention them. With the check, an array that is already present is left alone.

The JSON variant needs its own callback. Its `RoleComponents` hides the base property and, as its comment says, the two arrays are separate storage, so the base method reaches only the base array. The serializer calls the callbacks of base types before those of derived types, which matches the constructor order, so after the callbacks both arrays are empty and neither is null. I give the methods in the two classes different names so that a stack trace shows which array is being prepared. They are private, so the public surface of both classes stays as it is.

Nothing changes in what is written out for a given state: the `[DataMember]` marks, the member names and the property types all stay. A role that was read without components and is then written again does carry an empty array where it used to carry a null, which follows directly from the wanted result. Which serializer the application uses for each of the two types still has to be checked, but the callback does no harm where the constructor already runs. The comments that credit only the constructors with the empty array need to mention deserialization as well.

A test should read a plain role from data without `RoleComponents` and assert a non-null array of length 0, then do the same for the JSON variant, checking the property both directly and through a `CEClassificationPlatformRole` reference so that the hidden base array is covered. It should also pin down that an explicit null still reads as null and that supplied components arrive complete. A last case can confirm that both constructors still give empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Defines a role entity that carries its role components as an array, and a JSON variant that
  * swaps that array for JSON component objects and marks RoleID as a data member. An Ext subclass
- * and a list type complete the set. Both constructors start their component array empty rather
- * than null, so a new role can be enumerated straight away.
+ * and a list type complete the set. Both classes start their component array empty rather than
+ * null, in the constructor and also before deserialization, where the constructor may not run.
+ * A new role, or one read from data without components, can be enumerated straight away.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,10 @@
     [DataContract]
     public class CEClassificationPlatformRole : CEClassificationPlatformRoleBase
     {
+        /// <summary>
+        /// Empty on a new role and on a role read from data that leaves this member out. It is
+        /// null only when a caller or the data sets it to null.
+        /// </summary>
         [DataMember]
         public CEClassificationPlatformRoleComponent[] RoleComponents
         {
@@ -39,7 +44,28 @@
         public CEClassificationPlatformRole()
             : base()
         {
-            RoleComponents = new CEClassificationPlatformRoleComponent[] { };
+            EnsureRoleComponents();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the starting array is
+        /// set here, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnRoleDeserializing(StreamingContext context)
+        {
+            EnsureRoleComponents();
+        }
+
+        /// <summary>
+        /// Keeps an array that is already there, so filling an existing role loses nothing.
+        /// </summary>
+        private void EnsureRoleComponents()
+        {
+            if (RoleComponents == null)
+            {
+                RoleComponents = new CEClassificationPlatformRoleComponent[] { };
+            }
         }
     } 
     #endregion
@@ -58,7 +84,8 @@
         /// <summary>
         /// This property shares its name with the base RoleComponents and hides it, so the two
         /// arrays are separate storage. The base constructor fills the base array first, then this
-        /// constructor fills this one.
+        /// constructor fills this one. The deserializing callbacks run in the same order, so both
+        /// arrays also start empty on a role that is read from data.
         /// </summary>
         [DataMember]
         public CEClassificationPlatformRoleComponent_JSON[] RoleComponents
@@ -68,7 +95,25 @@
 
         public CEClassificationPlatformRole_JSON() : base()
         {
-            RoleComponents = new CEClassificationPlatformRoleComponent_JSON[] { };
+            EnsureJsonRoleComponents();
+        }
+
+        /// <summary>
+        /// The base callback reaches only the hidden base array, so this one prepares the JSON
+        /// array before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnJsonRoleDeserializing(StreamingContext context)
+        {
+            EnsureJsonRoleComponents();
+        }
+
+        private void EnsureJsonRoleComponents()
+        {
+            if (RoleComponents == null)
+            {
+                RoleComponents = new CEClassificationPlatformRoleComponent_JSON[] { };
+            }
         }
     }
     #endregion
